When a player calls Haulwrights from a relay, the reply counts every reachable worker as newly called, even one that has already taken up a call to that same relay. Pressing the relay twice promises a fresh gathering that never happens. The reply also stays silent about connected shrines skipped because they are warded against the player.

The reply should say how many Haulwrights are newly called, how many are already answering this relay, and how many connected shrines are warded. An ordinary first call with no warded shrine, and calls that reach nobody, should read exactly as now.

Call walks the connected shrines, skips the ones the player has no access to, and for every healthy worker on the rest it stores a Request and raises count. The reply is built from count alone, so it always claims that each of those workers is being called here, will finish its job, gather for a minute and resume. That is true for a worker that is busy elsewhere. It is not true for one that has already taken up a call to this relay.

The evidence is in Calls. It removes a request at once when s.Called is nonzero and s.MusterAt lies within a squared distance of .01 of the request's position, treating it as answered. So a second press queues requests that are thrown away the next time Calls runs, without IssueCall being reached, while the player has just been told that a new gathering is under way. The information needed for an honest reply is already in the state that Call reads; it is simply not consulted there.

I want Call and Calls to agree on what "answered" means, so the condition belongs in one small predicate used by both. Copying the comparison into Call would work today, but if the tolerance ever changed in one place the reply would drift from the behaviour again. I also considered using s.Mustering, which the tick code reads, but that is probably narrower or at least different from the test that settles a request, and the reply has to match the latter.

For a worker that is already answering, Call can count it separately and queue nothing. There is one trap. Today the new request overwrites any older one for the same record, because the dictionary is keyed by record id. If a worker is gathering at relay A while a request for relay B is still pending, pressing A replaces the B request, and Calls then discards it as answered, so the worker stays at A. If I merely skipped the worker, the B request would survive and could pull it away after the player asked for A. So the skip also has to remove any pending request for that record, which keeps the rule that the latest press wins.

Take a relay with two healthy workers on one accessible shrine, one of them already bound to this relay. At present count reaches 2 and the text opens with "Calling 2 Haulwrights here." With the change, count is 1 and the other tally is 1, so it opens with "Calling 1 Haulwright here.", keeps the existing explanation, and ends with "1 more is already answering this relay." If both were already bound, the whole reply becomes "2 Haulwrights are already answering this relay." The tolerance is unchanged: a muster point 0.05 units from the relay gives .0025 and matches, while 0.2 units gives .04 and does not.

The withheld tally is the other thing the player cannot learn now. It only matters when every shrine is warded; if one shrine of three is warded and the others have workers, the reply never mentions it, and the player is left wondering why some Haulwrights do not come. Adding a closing sentence in that case costs nothing, since the number is already at hand. I leave the replies for nobody reached as they are, including the mixed case where the accessible shrine has no workers, because those texts already explain why nothing happens.

The wording gets its own static method taking three numbers. The combinations of singular and plural would make a poor single return expression, and a method over plain integers can be checked without a world. With no answering workers and no warded shrines it has to produce the present sentence character for character. HaulerNetwork passes whatever string Call returns straight to its feedback, so the return type stays and no caller has to adapt.

Tests should pin the wording for (1, 0, 0) and (2, 0, 0) against today's text, then (0, 1, 0), (1, 2, 0) and (1, 0, 1) for the new sentences and their plurals. Beyond that, the case worth covering is the pending request for another relay: after a press at the relay where the worker already gathers, PendingCalls should no longer include it. The muster itself is not prolonged by a repeat press, and that is equally so today, since such a request is discarded before it is issued.

@@ -194,7 +194,8 @@
 
 	/// <summary>
 	/// Queues a Request for each living record with a healthy worker on shrines the player may
-	/// access. The return value is the text shown to the player. With two shrines, one of them
+	/// access. A worker already answering this relay is counted but not queued again. The return
+	/// value is the text shown to the player. With two shrines, one of them
 	/// warded and no workers, withheld (1) differs from the shrine count (2), so the reply is "no
 	/// Haulwrights to call".
 	/// </summary>
@@ -202,7 +203,7 @@
 	{
 		if (relay == null || !relay.IsValid() || !world || !world.IsServer()) return "That relay is gone.";
 		var shrines = HaulerMuster.Reach(relay.GetPosition(), HaulerRange.Nearby);
-		int count = 0, withheld = 0;
+		int count = 0, answering = 0, withheld = 0;
 		var now = Time.unscaledTime;
 		foreach (var post in shrines)
 		{
@@ -215,14 +216,45 @@
 				if (s == null || !s.Living) continue;
 				var worker = HaulerRecord.Worker(link, s);
 				if (worker == null || worker.GetFloat(ZDOVars.s_health, 1f) <= 0f) continue;
+				// The latest press decides where a worker gathers, so a pending call to another
+				// relay is forgotten here just as a new Request would replace it.
+				if (Answering(s, relay.GetPosition()))
+				{
+					calls.Remove(link.m_uid);
+					answering++;
+					continue;
+				}
 				// Keyed by record id, so a later call replaces an earlier one for the same worker.
 				calls[link.m_uid] = new Request { At = relay.GetPosition(), Relay = relay.m_uid, Until = now + CallWindowSeconds, Peer = peer, Player = player, Character = character };
 				count++;
 			}
 		}
-		if (count > 0) return "Calling " + count + (count == 1 ? " Haulwright" : " Haulwrights") + " here. Each finishes its current job, gathers here for a minute, then resumes. Watch them on the map.";
+		if (count + answering > 0) return Reply(count, answering, withheld);
 		if (shrines.Count == 0) return "No Haulwright shrine is connected to this relay.";
 		return withheld != shrines.Count ? "The connected shrine has no Haulwrights to call." : "The connected Haulwright shrine is warded against you.";
+	}
+
+	/// <summary>
+	/// True when the worker has already taken up a call to this relay position, within 0.1 units.
+	/// </summary>
+	static bool Answering(HaulerState s, Vector3 relay) => s.Called != 0 && (s.MusterAt - relay).sqrMagnitude < .01f;
+
+	/// <summary>
+	/// Words the reply to a call that reached at least one worker. Each part appears only when its
+	/// number is above zero: newly called workers, workers already answering, warded shrines.
+	/// </summary>
+	internal static string Reply(int count, int answering, int withheld)
+	{
+		var parts = new List<string>();
+		if (count > 0) parts.Add("Calling " + count + (count == 1 ? " Haulwright" : " Haulwrights") + " here. Each finishes its current job, gathers here for a minute, then resumes. Watch them on the map.");
+		if (answering > 0)
+		{
+			// After newly called workers the rest are "more"; alone they are named in full.
+			var who = count > 0 ? " more" : answering == 1 ? " Haulwright" : " Haulwrights";
+			parts.Add(answering + who + (answering == 1 ? " is" : " are") + " already answering this relay.");
+		}
+		if (withheld > 0) parts.Add(withheld + (withheld == 1 ? " connected shrine is" : " connected shrines are") + " warded against you.");
+		return string.Join(" ", parts);
 	}
 
 	/// <summary>
@@ -239,7 +271,7 @@
 			var call = pair.Value;
 			var s = HaulerRecord.Read(owner);
 			// A call against a Haulwright already mustering beside the relay is answered.
-			if (owner == null || s == null || !s.Living || now > call.Until || (s.Called != 0 && (s.MusterAt - call.At).sqrMagnitude < .01f)) { calls.Remove(pair.Key); continue; }
+			if (owner == null || s == null || !s.Living || now > call.Until || Answering(s, call.At)) { calls.Remove(pair.Key); continue; }
 			if (now < call.NextTry) continue;
 			call.NextTry = now + CallRetrySeconds;
 			var worker = HaulerRecord.Worker(owner, s);
